Certificate login already asks the database how many failed authentication attempts the operator has, through an output parameter, but the value is thrown away. Screens that warn an operator before a lockout have no way to get it. I want a way to receive that count with the rest of the certificate login result, while existing callers of the certificate login keep their current result shape unchanged.

The certificate login method builds an output parameter named @AuthFails of type TinyInt. It puts that parameter in the array sent to sp_CheckOperByCert, so the procedure fills it. After the awaited call, the method reads the passport creation time and the session token. It also casts the @PwdChangeOnly, @PwdWasReset and @IsObjectLocked bits to bool. The count in authFails is never read. The database already does the work of reporting failed attempts, and the wrapper drops the number just before it would become useful, for example to show "two attempts left" or to explain why @IsObjectLocked flipped.

The obvious fix is to add a sixth element to the tuple that LoginOperatorByCert returns. That would break every caller that deconstructs the current five-element tuple or names its type. The wrapper is reached through ModelController's Wrapper property, and other code probably deconstructs this result. So I keep LoginOperatorByCert exactly as it is to callers. The real body moves into a sibling method, LoginOperatorByCertWithAuthFails, which takes the same arguments and returns the same five elements plus a byte? AuthFails. The old method awaits the new one with ConfigureAwait(false), as the rest of the file does, and repacks the first five elements. Its results and exceptions do not change. I don't add an optional flag to the existing method, because a tuple's shape cannot depend on a runtime flag.

The count is read with an as-cast to byte?. That matches how the session token is read with as string. A TinyInt output comes back as a boxed byte, and DBNull, when the procedure leaves the parameter unset, becomes null instead of throwing. The three bit outputs keep their direct bool casts, so a DBNull bit still throws InvalidCastException in both methods, as it does today. The tuple elements are evaluated left to right, so such a failure happens before the count is read, which does not matter because nothing is returned then. The comment above the return is updated to say that the fail count becomes null through the as-cast when it comes back DBNull. The parameter array and the procedure call do not change, so nothing changes on the database side.

Some examples. Suppose the procedure returns a token "abc", a passport time, all bits 0 and @AuthFails = 3. Today the caller gets ("abc", time, false, false, false), and the 3 is lost. After the change the old method returns the same tuple, and the new one returns ("abc", time, false, false, false, 3). If @AuthFails comes back DBNull, the new method gives AuthFails = null and the other elements stay the same.

A test should cover three cases. First, both methods return identical first five elements for the same procedure output. Second, a numeric @AuthFails reaches the sixth element unchanged, including 0. Third, a DBNull count maps to null without an exception, while a DBNull bit still throws from both entry points.

@@ -45,6 +45,19 @@
 		byte[] ClientSalt,
 		byte[] AuthDigest)
 	{
+		// Same login as LoginOperatorByCertWithAuthFails, without the failed attempts count
+		var result = await LoginOperatorByCertWithAuthFails(CertSerialNum, Email, PassportSeriesNumber, ClientSalt, AuthDigest).ConfigureAwait(false);
+		return (result.sessionId, result.PassportCreated, result.IsPwdExpired, result.PwdWasReset, result.IsObjectLocked);
+	}
+
+	async public Task<(string? sessionId, DateTime? PassportCreated, bool IsPwdExpired, bool PwdWasReset, bool IsObjectLocked, byte? AuthFails)> 
+		LoginOperatorByCertWithAuthFails(
+		byte[] CertSerialNum,
+		string Email,
+		string PassportSeriesNumber,
+		byte[] ClientSalt,
+		byte[] AuthDigest)
+	{
 		SqlParameter sessionIdParam = new SqlParameter("SessionToken", SqlDbType.NVarChar, 42) { Direction = ParameterDirection.Output };
 
 		SqlParameter certSerialNumber = new SqlParameter("@CertSerialNumber", SqlDbType.VarBinary) { Value = CertSerialNum };
@@ -81,13 +94,15 @@
 		var dbPassportCreated = passportCreated.Value;
 		var dbLockTime = isObjectLocked.Value;
 		// A DBNull passport time becomes null; the lock flag, like the other bits, is cast
-		// straight to bool.
+		// straight to bool. The failed attempts count becomes null through the as-cast when
+		// it comes back DBNull.
 		return (
 			sessionIdParam.Value as string,
 			(dbPassportCreated != DBNull.Value) ? (DateTime)dbPassportCreated : (DateTime?)null,
 			(bool)pwdChangeOnly.Value,
 			(bool)pwdWasReset.Value,
-			(bool)dbLockTime
+			(bool)dbLockTime,
+			authFails.Value as byte?
 		);
 	}
 
